The media verdict is one value, but it rests on three sources of evidence of very different strength: the bus type, the IDENTIFY rotation rate, or the operating system's seek-penalty flag. Callers cannot tell which of these settled a given disk, so a UI or diagnostics view cannot show how trustworthy "HDD" or "SSD" is. Expose that source alongside the existing verdict, without changing the verdict itself.

ResolveMedia runs three checks in a fixed order. Six bus types (Sd, Mmc, Nvme, Scm, NvmeOverFabrics, Ufs) return Ssd outright. Otherwise an IDENTIFY RotationRate of 1 gives Ssd and 1025..65534 gives Hdd. Everything else falls through to IncursSeekPenalty, where true is Hdd, false is Ssd and null is Unknown. The doc comment ranks these from hardest to softest, but only the MediaKind comes back, so that ranking never reaches a caller. A SATA disk reporting 7200 rpm and a SATA disk whose only evidence is the seek-penalty flag both come out as Hdd, and nothing tells them apart.

I don't want to change what ResolveMedia returns. Apply, ResolveSpin and the existing media tests all rely on a plain MediaKind. So I'm adding a small public enum that names the source (None, BusType, IdentifyRotationRate, SeekPenalty) and a separate ResolveMediaSource method next to ResolveMedia. Rewriting ResolveMedia to return a tuple and wrapping it would avoid repeating the conditions, but it would rewrite the whole method for a read-only addition. StorageDevice probably has no field to hold the source, so I'm leaving Apply as it is. Callers that want the source ask for it when they need it.

The new method first calls ResolveMedia. Unknown can only come from the final null arm, so that case maps straight to None. After that it checks the same six bus types, then the same rotation-rate pattern (1, or 1025..65534), in ResolveMedia's order. Whatever is left must have been settled by a non-null IncursSeekPenalty. Because Unknown is excluded first, returning SeekPenalty as the last step cannot mislabel a device with no evidence. The cost is that the bus list and rotation bounds now appear twice, so I'm noting in the doc comment that the two must be kept in step.

Edge cases follow the present boundaries exactly. An Nvme disk with IncursSeekPenalty true is still Ssd, and its source is BusType, because the bus wins before IDENTIFY or seek penalty are read. A Sata disk with RotationRate 1024 and IncursSeekPenalty true resolves to Hdd from the seek flag, so its source is SeekPenalty, not IdentifyRotationRate. 0 and 65535 behave the same way. A Sata disk with no IDENTIFY and a null seek flag gives Unknown and None. With RotationRate 5400 on Sata, ResolveMedia gives Hdd today and still does, and the new source is IdentifyRotationRate.

Tests should cover one case per source, plus the 1024/1025 boundary and a bus-over-identify conflict, to show the source always agrees with the branch ResolveMedia took. The existing ResolveMedia, Apply and ApplyProbe tests need no changes, because none of their results move.

@@ -14,6 +14,17 @@
 namespace PriroVel.HddSwitch.Core;
 
 /// <summary>
+/// Which of the ResolveMedia evidence sources settled a media verdict, from hardest to softest.
+/// </summary>
+public enum MediaEvidenceSource
+{
+    None,                   // no evidence at all → MediaKind.Unknown
+    BusType,                // structural bus fact (NVMe / SD / MMC / SCM / UFS)
+    IdentifyRotationRate,   // ATA IDENTIFY word 217
+    SeekPenalty,            // STORAGE_PROPERTY_QUERY IncursSeekPenalty
+}
+
+/// <summary>
 /// 把"探测口子的结果"合成为"磁盘能不能断电"的判断。
 /// 一个核心原则:不编码"已知的硬盘"白名单 —— 那样永远覆盖不完;
 /// 而是看"它反馈了哪种依据"。
@@ -77,6 +88,23 @@
             false => MediaKind.Ssd,
             null  => MediaKind.Unknown,
         };
+    }
+
+    /// <summary>
+    /// Names which evidence source settled ResolveMedia's verdict, so callers can tell a structural
+    /// bus fact from the operating system's seek-penalty fallback. The checks mirror ResolveMedia's
+    /// order and bounds and must be kept in step with it.
+    /// </summary>
+    public static MediaEvidenceSource ResolveMediaSource(StorageDevice d)
+    {
+        if (ResolveMedia(d) == MediaKind.Unknown)
+            return MediaEvidenceSource.None;
+        if (d.BusType is StorageBusType.Sd or StorageBusType.Mmc or StorageBusType.Nvme
+                      or StorageBusType.Scm or StorageBusType.NvmeOverFabrics or StorageBusType.Ufs)
+            return MediaEvidenceSource.BusType;
+        if (d.Identify is { RotationRate: 1 or (>= 1025 and <= 65534) })
+            return MediaEvidenceSource.IdentifyRotationRate;
+        return MediaEvidenceSource.SeekPenalty;
     }
 
     /// <summary>
